Calling Initialize again while the branded dialog is on display gives a muddled result. The new title and button captions stay invisible until the next Show, yet Save already goes to the newly given inner presenter, even one that has never been shown. The user then accepts one thing and another is saved.

A repeated Initialize for the inner presenter on display should update the title and captions straight away. One for a different inner presenter should wait for the next Show, with Save still going to the one on display. Without a showing, Save should behave as it does now.

Initialize only fills fields today: the inner presenter, the title and the two captions. Show is what copies the title and captions into brandedDialogViewModel, while Save calls straight through the subPresenter field. The two halves of one Initialize call therefore take effect at different moments. The texts wait for the next Show, but the presenter is swapped at once for Save. As long as Initialize, Show and Save run strictly in that order nobody notices, but nothing in the class demands that order, and a second Initialize during a showing splits the dialog in two.

Take presenter A, initialized with the title "Edit order" and the captions "Save" and "Cancel", then shown. The view model's Title is "Edit order". If Initialize now runs again for A with "Edit order 17" and "Apply", the fields change but the view model still holds "Edit order" and "Save". With the new behaviour the call recognises that A is the one on display and writes "Edit order 17" and "Apply" to the view model immediately.

The second case is worse. A is on display and Initialize runs for presenter B with the title "Pick customer". The view model still says "Edit order", yet Save calls B.Save(), so A's input is never saved and B is asked to save something the user has not seen. Afterwards Save calls A.Save(), the title stays "Edit order", and B with its texts is used from the next Show onwards.

The cause is that one field answers two questions: which presenter comes next, and which one is on display now. I keep subPresenter for the first and add shownPresenter for the second. Show sets it from subPresenter before it writes the texts, and Save clears it at the end. I don't need a second copy of the title and captions, because the view model already holds those of the current showing and the fields can safely hold the next ones.

Another option is to reject Initialize during a showing with an exception. That would turn calls that go through today into failures, and it would still leave no way to change a caption on an open dialog. Swapping the display over to B at once is also possible, but then Initialize would have to show a presenter, which is Show's job, and A would vanish without being saved. Waiting for the next Show is the least surprising rule for a different presenter.

Save needs a fallback. Today a caller can run Initialize and then Save without Show, and the presenter just given saves. With shownPresenter null, Save uses subPresenter, so that sequence gives the same call. The same applies to a second Save after a showing has ended. If the inner Save throws, shownPresenter is left set, so a retry still reaches the presenter the user has in front of them. The dialog result is still read from the view model only after the inner presenter has saved.

I can't tell from here whether an aborted dialog also ends in a Save call; that still has to be checked. If it doesn't, shownPresenter stays set after the abort. A following Initialize for the same presenter then writes its texts to the view model a little early, and Show writes the same texts again, so the outcome is right. A following Initialize for another presenter waits for Show, and Show replaces shownPresenter. Only a Save with no Show in between would still reach the aborted presenter. The null check in Initialize matters as well: without it, a null presenter would match a null shownPresenter and push texts out with nothing on display.

The container binds IBrandedDialogPresenter to this class in transient scope, so every resolution has its own fields and two dialogs don't disturb each other's shownPresenter. The new behaviour sits behind the existing Initialize and Save, so code that holds only the interface gets it without a new member. Whether the open window redraws its title depends on the view model announcing its property changes, which it probably does, since the accept button's state is already set through a property in response to an event.

Tests should pin down the two examples above with fakes for A, B and the view model. They should also cover Initialize for B followed by Save and then Show, where the view model gets B's texts only at Show, and Initialize followed directly by Save, where the given presenter saves. One more should run Initialize before any Show and check that the view model's title and captions are untouched.

@@ -2,7 +2,9 @@
  * Wraps another presenter in a branded dialog. Initialize stores the inner presenter, the title
  * and the button captions. Show copies them into the dialog view model along with three branding
  * images loaded from the application branding paths, then shows the inner presenter. Save lets the
- * inner presenter save before reading back the dialog result. The accept button's enabled state
+ * shown inner presenter save before reading back the dialog result. Initialize may run again while
+ * the dialog is on display: for the shown inner presenter the new title and captions appear at
+ * once, for another one everything waits for the next Show. The accept button's enabled state
  * follows the bool carried by the can-accept event.
  */
 using Appccelerate.Events;
@@ -19,10 +21,17 @@
         private readonly IImageLoader imageLoader;
 
         /// <summary>
-        /// Set only by Initialize, so Initialize has to run before Show or Save; both call through
-        /// this reference.
+        /// The inner presenter given to the latest Initialize, which the next Show puts on display.
+        /// Set only by Initialize, so Initialize has to run before Show or Save.
         /// </summary>
         private IPresenter subPresenter;
+
+        /// <summary>
+        /// The inner presenter on display. Set by Show and cleared when Save has finished, so it is
+        /// null while there is no showing. It differs from subPresenter when Initialize has named
+        /// another inner presenter during the showing.
+        /// </summary>
+        private IPresenter shownPresenter;
 
         private string title;
         private string acceptButtonCaption;
@@ -43,6 +52,13 @@
             this.title = title;
             this.acceptButtonCaption = acceptButtonCaption;
             this.abortButtonCaption = abortButtonCaption;
+
+            // The texts belong to the inner presenter they came with, so they only reach the open
+            // dialog when that presenter is the one on display.
+            if (shownPresenter != null && shownPresenter == subPresenter)
+            {
+                ApplyTexts();
+            }
         }
 
         public void Show()
@@ -51,9 +67,8 @@
             // false and an earlier accepted outcome does not carry over.
             DialogResult = false;
             brandedDialogViewModel.DialogResult = DialogResult;
-            brandedDialogViewModel.Title = title;
-            brandedDialogViewModel.AcceptButtonCaption = acceptButtonCaption;
-            brandedDialogViewModel.AbortButtonCaption = abortButtonCaption;
+            shownPresenter = subPresenter;
+            ApplyTexts();
             brandedDialogViewModel.BrandingImageTop = imageLoader.Load(applicationBranding.DialogBrandingTopImagePath);
             brandedDialogViewModel.BrandingImageBottom = imageLoader.Load(applicationBranding.DialogBrandingBottomImagePath);
             brandedDialogViewModel.BrandingImageBackground = imageLoader.Load(applicationBranding.DialogBrandingBackgroundImagePath);
@@ -63,15 +78,25 @@
 
         public void Save()
         {
-            subPresenter.Save();
+            // Initialize may already have named the inner presenter for the next Show, so the one on
+            // display goes first. Without a showing the latest one saves.
+            (shownPresenter ?? subPresenter).Save();
             // Read only after the inner presenter has saved, taking whatever value the view model
             // holds at that point.
             DialogResult = brandedDialogViewModel.DialogResult;
+            shownPresenter = null;
         }
 
         public void HandleDialogCanAcceptChanged(object sender, EventArgs<bool> e)
         {
             brandedDialogViewModel.AcceptButtonEnabled = e.Value;
         }
+
+        private void ApplyTexts()
+        {
+            brandedDialogViewModel.Title = title;
+            brandedDialogViewModel.AcceptButtonCaption = acceptButtonCaption;
+            brandedDialogViewModel.AbortButtonCaption = abortButtonCaption;
+        }
     }
 }
